The helper that turns off the scene's first-hidden objects only accepts GameObject fields. Fields that hold a component, such as the countdown text, must be switched off by hand beside it. The same list should be able to name component fields too, so the starting state stays in one place.

Today Off takes a space-separated list of public field names, reads each field by reflection and casts its value straight to GameObject before calling SetActive(false). That works for the panels, but threetwooneTxt is a Text. Passing it to Off would throw an InvalidCastException. So Gameplay switches it off on its own line with game.threetwooneTxt.gameObject.SetActive(false), just after the Off call. The scene's first active flags now live partly in the name list and partly in ad hoc statements, and any later component field that must start hidden needs the same workaround.

I want Off to accept component fields as well. When the field's value is a Component, it turns off the object that holds it. Otherwise it keeps the current cast to GameObject. I prefer this to a second helper for components, or to a Text-specific branch. The Text fields that Fill makes each sit on their own object named after the field, so turning off that object is exactly what the hand-written line does now. A check on Component covers Text and any other component type without more cases. With the helper extended, Gameplay can name threetwooneTxt in its Off list and drop the separate SetActive line. The countdown component is still added to that object afterwards, as it is now.

Edge cases stay as they were. A GameObject field still goes through the same cast and call. A field that is unset, or a name with no matching field, still fails with a NullReferenceException, as before, because I am not adding a new error path here. The Off call in Menu names only GameObject fields, so it behaves identically.

For example, "StartPanel" on gameManager still resolves to its GameObject and is turned off. "threetwooneTxt" today would hit the cast and throw. After the change it resolves to the Text, takes its gameObject, and turns that off, leaving the same state that the removed line produced. A test should build the gameplay scene and check that the threetwooneTxt object is inactive and carries a countdown component, and that the listed panels are still inactive.

@@ -65,8 +65,7 @@
         var game = root.AddComponent<gameManager>();
         game.positions = new GameObject[24];
         Fill(game, "players checkPointParent MovingCarParent BuildingPointParent");
-        Off(game, "rateUsPanel completePannel FailPannel PausePannel StartPanel raceStartPanel controlPanel");
-        game.threetwooneTxt.gameObject.SetActive(false);
+        Off(game, "rateUsPanel completePannel FailPannel PausePannel StartPanel raceStartPanel controlPanel threetwooneTxt");
         game.threetwooneTxt.gameObject.AddComponent<countdown>();
         foreach (var button in new[] { game.AccelerometeButton, game.SteerButton, game.TiltButton })
         {
@@ -182,11 +181,15 @@
         }
     }
 
+    /// <summary>Turns off the objects of these public fields: GameObjects, or the objects that hold component fields such as a Text.</summary>
     static void Off(MonoBehaviour script, string fields)
     {
         foreach (var field in fields.Split(' '))
         {
-            ((GameObject)script.GetType().GetField(field).GetValue(script)).SetActive(false);
+            var value = script.GetType().GetField(field).GetValue(script);
+            var component = value as Component;
+            var o = component != null ? component.gameObject : (GameObject)value;
+            o.SetActive(false);
         }
     }
 }
